The settlement card countdown does more work than it needs on every timer tick. Each tick reloads the BattleSettle1007 language text, allocates several temporary strings to format the time, and reassigns the label even when the hours, minutes and seconds shown have not changed. The timer probably ticks far more often than once a second, so this churns the garbage collector and dirties the UI while the card screen is open. The countdown should show exactly the same text at the same moments, with the per-tick cost cut to what actually changes.

The countdown label is driven by ICalculateTime.CallBack_SyncTime, which UI_CalculateTime invokes for the window registered through SetData in UpdateTimer. Every call clears the shared StringBuilder, appends span.Hours.ToString("00"), ":", span.Minutes.ToString("00"), ":", span.Seconds.ToString("00"), turns the builder into a string, then asks ResMan for "BattleSettle1007" and runs Replace("%1", str) on it before assigning the result to text__card_time.text. So one tick costs three small number strings, the builder's string, one language lookup and the replaced string, plus a label assignment.

Nothing in that method checks whether the value it is about to show differs from what is already on screen. The label only carries whole hours, minutes and seconds, so if the timer reports more often than once a second (which I expect it probably does, since it hands over a TimeSpan rather than an integer count), most calls rebuild and reassign identical text. Assigning text on a UI Text also probably marks the graphic dirty for a rebuild, so the redundant writes cost more than just the strings.

The language text is also reloaded on every tick although it cannot meaningfully change while the window is open. That lookup is a dictionary or table access at best, and Replace always allocates a new string when the placeholder is present.

My plan keeps the output byte-for-byte identical and attacks the three sources separately. First, I fold the three displayed components into one integer key, (Hours * 60 + Minutes) * 60 + Seconds, and remember the key last written in lastShownTimeKey. A tick whose key matches returns immediately without touching the builder or the label. Second, I load the template once per opening and split it at every "%1", so each tick just appends the pieces with the formatted time between them. Third, I write the two-digit components straight into the builder as characters instead of going through ToString("00").

The key is safe as an identity for the displayed text. A TimeSpan's Hours lie within -23..23 and Minutes and Seconds within -59..59, and all three share the span's sign, so distinct triples give distinct keys; the largest magnitude is 86399. I use int.MinValue as the "nothing written yet" marker, which no real span can produce. UpdateTimer resets the marker before calling SetData, so the first tick of every opening always writes the label even if the previous opening ended on the same value, and it reloads the template there too, so a language switch between openings is still picked up.

I considered keeping Replace on a cached template, or using StringBuilder.Replace after appending the template, but both still need the formatted time as a separate string first. Splitting the template with String.Split and a one-element separator array of "%1" with StringSplitOptions.None reproduces Replace exactly: both scan ordinally from left to right and take non-overlapping matches. For "a%1b%1" Split gives "a", "b" and "", and appending the time before each piece after the first gives "aTbT", the same as Replace. A template without "%1" splits into itself alone and comes out unchanged, and an empty template stays empty, again matching Replace. Because every occurrence is handled, I do not need to assume the text holds exactly one placeholder.

For the digits, AppendTwoDigits writes two characters, '0' + value / 10 and '0' + value % 10, when value lies in 0..99, which is the whole range a non-negative Hours, Minutes or Seconds can take. Anything else, which here only means a negative component of a negative span, falls back to value.ToString("00"), so -5 still prints as "-05" exactly as today. The separators become char appends of ':' rather than the string ":", which produces the same characters.

The template is loaded by CacheTimeTextTemplate, called from UpdateTimer ahead of SetData so it is in place before any tick can arrive, even if SetData reports the starting time synchronously. CallBack_SyncTime also loads it lazily if the segments are still null; in practice the interface method is only reachable after UpdateTimer has run, but this keeps the tick self-sufficient without changing what it shows. A null template would throw from Split just as it throws from Replace today, so error behaviour does not shift.

Take a tick with span 00:00:07.4 followed by one at 00:00:07.1. Today both calls load BattleSettle1007, format "00:00:07", replace it into the text and assign the label twice with the same string. With the change, the first call computes key 7, differs from int.MinValue, writes the same "00:00:07" text and stores 7; the second call computes 7 again and returns at once. When the span drops to 00:00:06.9 the key becomes 6 and the label updates to the "00:00:06" text, at the same moment it would have changed today.

A second example is a reopening: the first opening ends with the label showing key 0 after ForceEnd or the timeout. On the next opening UpdateTimer reloads the template and resets the key to int.MinValue, so the first tick at 00:00:10 writes "00:00:10" through the cached pieces even though nothing else changed in the window state.

Nothing outside the countdown moves. The other text fields, the draw requests, TrySendDrawCardReqToSever, MsgCallBack and the slot handling are untouched, and the 10-second countdown with StopWhenDisable is still set by the same SetData call. The card item and the win screen that hold this component see no difference in any member they use. The comment in CallBack_SyncTime that talks about replacing %1 and the doc comment on the shared builder need rewording to describe the pieces and the skipped ticks.

The per-tick cost after the change is one integer comparison for an unchanged second, and for a changed one a builder reset, a handful of appends and the single ToString that the label needs. The builder itself keeps its capacity across ticks as before, so steady state allocates only the final string once a second.

A test should pin down that, for a template with zero, one and two "%1" markers, the produced label equals LoadCSV_Language("BattleSettle1007").Replace("%1", formattedTime) for spans such as 00:00:07, 00:09:59, 23:59:59 and a negative span like -00:00:05. It should also check that two ticks within the same second assign the label once, that a change of second assigns it again, and that a fresh UpdateTimer makes the next tick write even when its value matches the last one shown before.

@@ -42,17 +42,81 @@
 
     #region ICalculateTime
     /// <summary>
-    /// Reused on every tick, so the time string is built without creating a new builder each time.
+    /// Reused on every tick, so the whole label text is built without creating a new builder or
+    /// any intermediate strings each time.
     /// </summary>
     private StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// The BattleSettle1007 text split at every %1, loaded once per opening instead of on every
+    /// tick. The countdown is written between each pair of consecutive pieces.
+    /// </summary>
+    private string[] timeTextSegments;
+
+    /// <summary>
+    /// Hours, minutes and seconds of the value last written to text__card_time, folded into one
+    /// number. A tick that would show the same value leaves the label alone. int.MinValue means
+    /// nothing has been written since the timer was started.
+    /// </summary>
+    private int lastShownTimeKey = int.MinValue;
+
+    private static readonly string[] timeTextPlaceholder = new string[] { "%1" };
+
     void ICalculateTime.CallBack_SyncTime(TimeSpan span)
     {
+        // Only hours, minutes and seconds reach the label, so a tick that changes none of them
+        // rebuilds nothing and does not touch the text.
+        int timeKey = (span.Hours * 60 + span.Minutes) * 60 + span.Seconds;
+        if (timeKey == lastShownTimeKey)
+        {
+            return;
+        }
+        lastShownTimeKey = timeKey;
+
+        if (timeTextSegments == null)
+        {
+            CacheTimeTextTemplate();
+        }
+
         sb.Length = 0;
-        // Each part is zero-padded to two digits, so 0 h 0 min 7 s becomes 00:00:07, which then
-        // replaces %1 in the BattleSettle1007 text.
-        sb.Append(span.Hours.ToString("00")).Append(":").Append(span.Minutes.ToString("00")).Append(":").Append(span.Seconds.ToString("00"));
-        string str = sb.ToString();
-        text__card_time.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("BattleSettle1007").Replace("%1", str);
+        // Each part is zero-padded to two digits, so 0 h 0 min 7 s becomes 00:00:07, which is
+        // written in place of every %1 in the BattleSettle1007 text.
+        sb.Append(timeTextSegments[0]);
+        for (int i = 1; i < timeTextSegments.Length; i++)
+        {
+            AppendTwoDigits(span.Hours);
+            sb.Append(':');
+            AppendTwoDigits(span.Minutes);
+            sb.Append(':');
+            AppendTwoDigits(span.Seconds);
+            sb.Append(timeTextSegments[i]);
+        }
+        text__card_time.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends value to sb exactly as value.ToString("00") would, without creating a string for
+    /// the usual range 0-99.
+    /// </summary>
+    private void AppendTwoDigits(int value)
+    {
+        if (value >= 0 && value < 100)
+        {
+            sb.Append((char)('0' + value / 10));
+            sb.Append((char)('0' + value % 10));
+            return;
+        }
+        sb.Append(value.ToString("00"));
+    }
+
+    /// <summary>
+    /// Loads the BattleSettle1007 text and splits it at every %1, matching the pieces that
+    /// Replace("%1", ...) would keep.
+    /// </summary>
+    private void CacheTimeTextTemplate()
+    {
+        string template = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("BattleSettle1007");
+        timeTextSegments = template.Split(timeTextPlaceholder, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -245,6 +309,11 @@
     //隔一段时间关闭
     private void UpdateTimer()
     {
+        // The countdown text is loaded once per opening, and the last shown value is forgotten so
+        // the first tick of the new countdown always writes the label.
+        CacheTimeTextTemplate();
+        lastShownTimeKey = int.MinValue;
+
         // This window is the ICalculateTime receiver for a countdown of 10 with StopWhenDisable.
         _uiCalculateTime.SetData(this, 10d, CalculateType.StopWhenDisable);
     }
